When no order is open, the customer display keeps its pictures in a strip at the configured width, next to an empty grid, so most of the second monitor shows nothing. While there are no order lines, the pictures should take over the grid's area and keep their proportions. As soon as a line arrives, the strip must return at its configured width so the order is readable. After an order is cleared, the pictures may wait until the next picture change before growing again. The total must stay on screen throughout, and a display without pictures must look as it does now.

The picture panel has one layout today. When ImageList holds something, Load makes pictureBox1 visible and sets its Width to DSP2minitorConfigSplit, and nothing in 设置图片显示 ever revisits that. The method only picks the next entry of ImageList and advances filescount. Whether ItemList has twenty lines or none makes no difference to how much room the pictures get.

That is a poor use of a customer display, because between customers the pictures are the only content worth looking at. The grid beside them is blank at that moment, yet it keeps all the width the strip does not use. What is missing is a link between the state of the order and the size of the panel, and ItemList.Count already gives me that state without any new message from the sending side.

The two directions deserve different timing. Shrinking has to be immediate, since a customer must see the first line as soon as it is entered, so both handlers that add lines ask for the strip straight away. Growing is not urgent. If I grew the panel the instant the list became empty, a reload that clears and refills the list, or one order following closely on another, would make the screen jump. I therefore let 设置图片显示 do the growing: it already runs on the UI thread at a fixed interval, so the larger panel appears together with a new picture, and I need no extra timer or setting.

For the layout itself I considered hiding dgv while the list is empty. I prefer not to, because the handlers assign FirstDisplayedScrollingRowIndex, and a hidden grid may keep stale bounds that have no room for a row at that moment. Instead pictureBox1 switches to DockStyle.Fill and comes to the front, so it simply covers a grid that stays visible and laid out. Going back means DockStyle.Left, SendToBack and the configured width again. The width has to be assigned after the dock style, because the panel has been filling a different area in the meantime.

The z-order matters as much as the dock style, since WinForms docks controls from the back of the order to the front. At the back, the strip claims its side first. At the front, the panel is placed last and gets only what the other docked controls leave over. LabelTotal is docked at the bottom, so it should keep its own band, and the method never touches it. That is worth confirming on a real window, in both the borderless and the sizable state.

Proportions also change. A picture stretched into a strip is what the operator has configured and presumably prepared images for, but the same picture stretched over the whole grid area would look badly distorted. So the large state uses PictureBoxSizeMode.Zoom and the strip goes back to StretchImage. The cost is empty bars beside a picture whose shape does not match, which I find better than a squashed one.

Take a split of 300, three loaded pictures and an empty ItemList. Under the present lines the first call shows picture 0 in a panel 300 pixels wide, and every later call leaves the width at 300. Under the new lines that first call passes true, because ItemList.Count is 0, and picture 0 appears over the grid area. When a line with Quantity "3" arrives, it is added as "3x" as before, the panel returns to 300 pixels on the left, and only then does the grid scroll to RowCount - 1.

The order of those steps in the handlers is deliberate. Both call the layout method before setting the scroll position, so the grid has its final size when it scrolls. In the reload handler the call sits inside the existing RowCount check, so reloading with an empty list changes nothing at once and leaves the growing to the next picture change. An update to the only line on screen removes and re-adds it, but the method is called only after the add, so the panel does not flicker.

A flag records which layout is active, and the method returns early when the requested one is already in place. Without it, every picture change would reorder controls and run a layout pass for nothing. It also covers a display with no pictures: 设置图片显示 returns before it can ask for the large layout, the flag stays false, and the calls from the handlers do nothing. I keep the check on ImageList out of the method itself, so that an enlarged panel can still shrink if the list of pictures were ever emptied.

A test should pin down the transitions rather than the pixels of one monitor. With pictures and no lines, one call of 设置图片显示 should leave the panel at DockStyle.Fill with Zoom. Adding a line should give DockStyle.Left, StretchImage and the configured width before any further picture change. Emptying the list should keep the strip until the next call and then enlarge it again. With no pictures, none of these steps should alter the panel, and the total should stay visible in all of them.

@@ -5,7 +5,8 @@
  * single line, reload the whole list, or set or reset the total. Load fills ImageList through
  * getPics and then starts a background loop that posts 设置图片显示 to the UI thread at a fixed
  * interval. Closing unregisters the messages and cancels that loop, and Dispose frees the loaded
- * bitmaps.
+ * bitmaps. While there are no order lines the picture panel covers the grid area. It returns to
+ * its configured width as soon as a line arrives, and grows again only at a picture change.
  */
 using DORVOLIO.API;
 using DORVOLIO.Helpers;
@@ -68,6 +69,9 @@
                         // Quantity of "3" is shown as "3x". The incoming object itself is changed.
                         message.Quantity = $"{message.Quantity}x";
                         ItemList.Add(message);
+                        // The strip layout is restored before scrolling, so the grid already has
+                        // its final size when the newest row is brought into view.
+                        切换图片布局(false);
                         // After Add the newest row is always last, so RowCount is at least 1 here.
                         // Scrolling to RowCount - 1 keeps that newest row in view.
                         dgv.FirstDisplayedScrollingRowIndex= dgv.RowCount - 1;
@@ -102,6 +106,9 @@
                     // The scroll is guarded because an empty list leaves no row to scroll to.
                     if (dgv.RowCount > 0)
                     {
+                        // An empty reload does not enlarge the pictures here; that waits for the
+                        // next picture change, so a clear followed by new lines does not flicker.
+                        切换图片布局(false);
                         dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
                     }
                 });
@@ -196,6 +203,8 @@
                 // When the folder is missing or holds no readable image, the picture panel stays
                 // hidden as the designer left it.
                 pictureBox1.Visible = true;
+                // The panel starts as a strip. The first pass of the loop below enlarges it when
+                // there are no order lines yet.
                 pictureBox1.Width = 公共.appSetting.DSP2minitorConfigSplit;
                 AutoRefreshCancelTokenSource = new CancellationTokenSource();
                 // The loop runs on a pool thread and uses BeginInvoke to change pictureBox1 on the
@@ -238,6 +247,43 @@
         private int filescount = 0;
         // 存储已加载的图片
         private ArrayList ImageList = new ArrayList();
+        // 图片是否已放大覆盖明细区域
+        private bool 图片已放大 = false;
+
+        /// <summary>
+        /// 切换图片布局：无订单明细时放大，有明细时恢复为侧栏
+        /// </summary>
+        /// <param name="放大">true 覆盖明细区域，false 恢复配置的宽度</param>
+        private void 切换图片布局(bool 放大)
+        {
+            // Nothing to do when the requested layout is already active. Without pictures the
+            // panel is never enlarged, so calls with false end here as well.
+            if (图片已放大 == 放大)
+            {
+                return;
+            }
+            图片已放大 = 放大;
+
+            this.SuspendLayout();
+            if (放大)
+            {
+                // In front of the other controls the panel is docked last, so it fills only the
+                // area above LabelTotal. The grid stays visible underneath and keeps its layout.
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+                pictureBox1.BringToFront();
+            }
+            else
+            {
+                // At the back the panel is docked first and takes the full height on the left.
+                // The width is set after Dock because filling has changed it.
+                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                pictureBox1.Dock = DockStyle.Left;
+                pictureBox1.SendToBack();
+                pictureBox1.Width = 公共.appSetting.DSP2minitorConfigSplit;
+            }
+            this.ResumeLayout(true);
+        }
 
         /// <summary>
         /// 设置展示的广告图片
@@ -250,6 +296,9 @@
                 {
                     return;
                 }
+                // The pictures are enlarged only here, together with a picture change, so the
+                // screen does not jump the moment an order is cleared.
+                切换图片布局(ItemList.Count == 0);
                 // filescount wraps back to 0 when it reaches the count, so with 3 images the order
                 // is 0, 1, 2, 0, 1. Errors are swallowed so the refresh loop keeps calling.
                 if (filescount == ImageList.Count)
